Code that hosts the 3D canvas can read the current zoom but cannot choose one, so it can't restore a remembered zoom or keep two views at the same scale. Let host code assign the zoom. An assigned value must stay within the limits the mouse wheel obeys, and listeners must hear about a real change. Wheel zooming must behave as it does today.

Today `Zoom` has only a getter that passes through `NativeWindow.Zoom`. The wheel handler is where a zoom value gets computed, limited and written, and it finishes with a redraw and `raise_ZoomChanged`. A host can therefore learn that the zoom has moved and read the new value, but it has no way to put that value back later or hand it to a second canvas. The native window already accepts an assigned zoom, so what is missing is a public way in that respects the same rules.

The natural place is a setter on the existing property, since code that reads `Zoom` keeps working unchanged. The limits are the part I don't want to duplicate: five times `DefaultZoom` at the top and 1/8 at the bottom, currently written inline in `OnMouseWheel`. If the setter had its own copy, the two could drift apart, and a host could then set a zoom that jumps on the next wheel notch. I move the expression into a private `ClampZoom` and call it from both places, keeping the order of the `Min` and `Max` so that the lower bound still wins if the two ever cross.

With a default zoom of 1 and a current zoom of 1, assigning 2 does not compile at present; with the setter it gives 2, one redraw if `AutoRefresh` is on, and one `ZoomChanged`. Assigning 10 gives 5, and assigning 0.01 gives 0.125. The wheel gives the same numbers before and after: one notch forward from 1.0 yields 0.8, and one notch forward from 0.125 computes 0.1 and is held at 0.125.

The setter compares the limited value with the current one and returns early when they match. That matters for linked views: if each canvas copies its zoom to the other from `ZoomChanged`, the second assignment finds nothing to do and the exchange stops. The wheel keeps raising the event and redrawing even at a limit, because existing listeners may count on that. The setter honours `AutoRefresh` instead, since a host that has turned it off probably wants to batch its own redraws. NaN needs its own check: it would pass straight through `Math.Min` and `Math.Max` into the native window, so I reject it with an `ArgumentException`. Infinities simply land on a bound.

A writable property on a Forms control also attracts the designer, which could start writing a zoom into generated code, and dialogs in this program do configure the canvas from designer files. I mark `Zoom` as hidden from serialization and from the property grid, so it no longer appears there as a read-only entry. A test should pin down both bounds, the single event on a real change, the silence when the same value or an equally limited one is assigned again, the NaN rejection, and unchanged wheel results.

@@ -131,9 +131,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the zoom of the view. An assigned value is limited to the range that the
+        /// mouse wheel can reach, and ZoomChanged is raised only if the zoom really changes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public float Zoom
         {
             get { return NativeWindow.Zoom; }
+            set
+            {
+                // NaN would pass through the clamping unchanged.
+                if (float.IsNaN(value))
+                    throw new ArgumentException("Zoom must be a number.", "value");
+
+                // Returning early on an unchanged value lets ZoomChanged handlers keep several
+                // canvases in step without calling each other forever.
+                float zoom = ClampZoom(value);
+                if (NativeWindow.Zoom == zoom)
+                    return;
+
+                NativeWindow.Zoom = zoom;
+
+                if (AutoRefresh)
+                    RefreshWindow();
+
+                this.raise_ZoomChanged(this, EventArgs.Empty);
+            }
         }
 
         [Browsable(false)]
@@ -513,16 +538,13 @@
         {
             base.OnMouseWheel(e);
 
-            float defaultZoom = NativeWindow.DefaultZoom;
             float zoom = NativeWindow.Zoom;
             double oldZoom = zoom;
             // Delta / 120 is integer division, so one notch (120) changes zoom by a fifth. For
             // example, zoom 1.0 becomes 0.8 on a notch forward and 1.2 on a notch back. A delta
             // below 120 gives 0 and leaves zoom unchanged.
             zoom = (float)(oldZoom - (e.Delta / 120) * oldZoom / 5.0d);
-            // The result is clamped between 1/8 and five times DefaultZoom; for example, with a
-            // default of 1 the zoom stays in 0.125..5.
-            zoom = Math.Max(Math.Min(zoom, defaultZoom * 5.0f), 1.0f / 8.0f);
+            zoom = ClampZoom(zoom);
 
             NativeWindow.Zoom = zoom;
 
@@ -530,6 +552,15 @@
             RefreshWindow();
 
             this.raise_ZoomChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Limits a zoom value to between 1/8 and five times DefaultZoom; for example, with a
+        /// default of 1 the zoom stays in 0.125..5.
+        /// </summary>
+        float ClampZoom(float zoom)
+        {
+            return Math.Max(Math.Min(zoom, NativeWindow.DefaultZoom * 5.0f), 1.0f / 8.0f);
         }
         #endregion
 
